When the logging queue backs up past the cache limit, the background worker quietly throws away Information and Debug messages. With repeat filtering on, it also drops duplicates without a word. Nothing on the console says that logs were lost, how many, or when the loss started and stopped. Someone reading a log with a hole in it cannot tell a dropped backlog from a quiet program. The hub should report these drops on its own console output: when dropping starts, a count when the backlog clears, and whatever is still unreported at shutdown.

The worker loop measures the backlog once per pass into iCount. It takes up to BatchWriteCount messages, and while iCount is at or above MaxCacheLogCount it skips any message whose level is below Warning. The skip is a bare continue. Nothing is counted or printed. The repeat filter behind AutoFilterRepeat works the same way: a message whose ticks and text match aLastMsg is skipped by another bare continue. Apart from the exception report in its catch, the only diagnostic the loop has is the slow-dispatch line after write_log. So the two places where the hub deliberately throws data away are the two places that leave no trace.

Take the constructor defaults, MaxCacheLogCount 10000 and BatchWriteCount 50, with 12000 Information messages queued and nothing new arriving. Each pass starts with iCount at 12000, 11950 and so on down to 10000. That is 41 passes, and each one takes 50 messages and skips all of them. msgList stays empty, the else branch sees a non-empty queue and loops again, and 2050 messages vanish without a line of output. The pass that starts at 9950 writes normally, and the log simply resumes.

I want three reports. The first is a notice on the first drop of a backlog, giving the cache count and the limit, so the start of the gap can be matched against the log. The second is a summary on the first pass whose iCount is below MaxCacheLogCount, giving the number dropped and how long the backlog lasted. The third is a summary after the loop ends, for anything not yet reported. In the example the first skipped message prints ThreadProc(3) with cache count 12000 against max 10000. The pass at 9950 prints ThreadProc(2) with dropped 2050, the elapsed seconds and cache count 9950. The counter then resets, so the next backlog gets its own start notice.

One alternative is a line per skipped message, or one per pass. Under backlog that would put up to 50 lines per pass onto a console the program probably already uses. It would also add work exactly when the worker is behind. A start notice plus a total at the end is bounded at two lines per backlog however long it lasts. I also considered routing these reports through the hub's own Write. Backlogged Information messages are the very thing being skipped, though, and the existing diagnostics in this class all go straight to Console.WriteLine, so I keep to that. The new lines reuse the timestamp format of the slow-dispatch report, and the ThreadProc numbers 2, 3, 4 and 6 avoid the 1 and 5 already in use.

Repeats are different, because they are an opt-in filter rather than an emergency. I count them and print one summary when the worker is about to idle: after the destroyed check and the non-empty-queue continue, just before WaitOne. That gives at most one line per busy period, and the counter resets after printing. Counting happens only inside the existing equality test, so the rule for what counts as a repeat stays the same. aLastMsg is still not updated by skipped messages, which keeps the comment above it true.

Edge cases need care. Dispose can arrive in the middle of a backlog. The loop then breaks on its first empty pass with the counters still non-zero, so right after the end of the while I print both counts before the final Warning and the consumer disposal. MaxCacheLogCount can change through SetMaxCacheLogCount during a backlog. The end test reads the current value, just as the skip test does, so the two stay consistent. The duration uses ticks recorded at the first drop, and the start ticks are only read while the drop count is positive, so a stale value is never printed.

Delivery does not change. Every message that was written before is still written, every skipped one is still skipped, and the order and the batch sizes are unchanged. The counters are locals of the worker thread and need no locking. The only visible differences are the new console lines.

A test should queue more than MaxCacheLogCount Information messages before the worker drains them. It should then expect exactly one ThreadProc(3) line, followed by one ThreadProc(2) line whose count equals the number of messages never delivered. With AutoFilterRepeat on and two writes sharing ticks and text, it should expect one ThreadProc(4) line reporting 1 once the queue empties.

@@ -569,6 +569,11 @@
             int iCount = 0;
             int iTarget = 0;
             Args.LogMessage aLastMsg = null;
+            // Drops are counted so they can be reported on the console: low-level messages
+            // skipped in the current backlog (and when it began), and repeats since the last idle.
+            long iBacklogDropped = 0;
+            long iBacklogStartTicks = 0;
+            long iRepeatDropped = 0;
             
             System.Diagnostics.Stopwatch tw = new System.Diagnostics.Stopwatch();
             System.Collections.Generic.List<Args.LogMessage> msgList = new System.Collections.Generic.List<Args.LogMessage>();
@@ -584,6 +589,16 @@
                     // For example, with 120 queued and a batch of 50, this pass takes 50 and later
                     // passes take the rest; with 3 queued, it takes 3.
                     iTarget = Math.Min(iCount, this.BatchWriteCount);
+                    // The backlog is over once a pass starts below MaxCacheLogCount; report how
+                    // many messages it cost and how long it lasted.
+                    if ((iBacklogDropped > 0) && (iCount < this.MaxCacheLogCount))
+                    {
+                        Console.WriteLine(DateTime.Now.ToString("yy-MM-dd HH:mm:ss.fff") +
+                            " LoggerImpl::ThreadProc(2) , backlog cleared, dropped:" + iBacklogDropped +
+                            " logs below Warning in " + new TimeSpan(DateTime.Now.Ticks - iBacklogStartTicks).TotalSeconds.ToString("0.0") +
+                            " s, cache count:" + iCount);
+                        iBacklogDropped = 0;
+                    }
                     while (iTarget-- > 0)
                     {
                         Args.LogMessage msg = null;
@@ -600,7 +615,19 @@
                         else
                         {
                             if (msg.Level < Category.Warning)
-                            { continue; } //skip
+                            {
+                                // The first drop of a backlog is announced at once, so the gap in
+                                // the log can be traced.
+                                if (iBacklogDropped == 0)
+                                {
+                                    iBacklogStartTicks = DateTime.Now.Ticks;
+                                    Console.WriteLine(DateTime.Now.ToString("yy-MM-dd HH:mm:ss.fff") +
+                                        " LoggerImpl::ThreadProc(3) , backlog reached, cache count:" + iCount +
+                                        " >= max:" + this.MaxCacheLogCount + ", dropping logs below Warning");
+                                }
+                                iBacklogDropped++;
+                                continue; //skip
+                            }
                         }
 
                         // aLastMsg persists across passes and is not updated by skipped messages,
@@ -613,7 +640,7 @@
                                 if (msg.TimeTicks == aLastMsg.TimeTicks)
                                 {
                                     if (msg.Value == aLastMsg.Value)
-                                    { continue; }
+                                    { iRepeatDropped++; continue; }
                                 }
                             }
                         }
@@ -657,6 +684,13 @@
                         // all skipped, is read again at once without waiting.
                         if (this.mIsDestoryed) { break; }
                         if (this.mMessagesCache.Count > 0) { continue; }
+                        // Repeats dropped during the busy period are summarised once, before idling.
+                        if (iRepeatDropped > 0)
+                        {
+                            Console.WriteLine(DateTime.Now.ToString("yy-MM-dd HH:mm:ss.fff") +
+                                " LoggerImpl::ThreadProc(4) , repeated logs dropped:" + iRepeatDropped);
+                            iRepeatDropped = 0;
+                        }
                         // Waits up to 5 seconds for a signal, then tries cleanup, which itself
                         // runs at most once an hour.
                         this.mSemaphore.WaitOne(5000);
@@ -670,6 +704,14 @@
                 }
 
             }// end while
+
+            // Drops not yet reported, for example when Dispose arrives during a backlog, are
+            // summarised before the final warning.
+            if ((iBacklogDropped > 0) || (iRepeatDropped > 0))
+            {
+                Console.WriteLine("LoggerImpl::ThreadProc(6), unreported drops at exit, backlog:" + iBacklogDropped +
+                    ", repeat:" + iRepeatDropped);
+            }
 
             // After the loop come a last cleanup attempt and a Warning written straight to the
             // consumers; then every consumer is disposed and the list cleared, leaving the hub
